The installer screen that tells users how to request a free update CD shows the phone number only as plain label text, with no visible way to copy it. Let users right-click the number and copy it, so they can paste it into a calling application or note without retyping.

The phone number on this screen is the Text of m_freeCDPhone, an ordinary label. A label's text can't be selected, and these lines attach no menu to it, so a user who wants the number in a softphone or a note has to read it off and type it. The number is the one thing on the label that people need to carry elsewhere, so a copy command belongs right there.

A read-only text box would give selection and copying for free, but it doesn't support a transparent background and would sit differently in the panel. Copying on a plain click would overwrite the clipboard without being asked. A context menu leaves the label's text, size and tab index as they are and acts only when the user picks the command. I create the menu through the components container, so it has an owner and can be disposed along with the screen; I expect the screen's Dispose to release that container, which is worth confirming.

The handler reads m_freeCDPhone.Text instead of repeating the number, so a later change to the label carries over to what is copied. With the present text, right-clicking the label today brings up no menu from these lines; afterwards it offers "Copy phone number", and choosing it puts 800-555-0100 on the clipboard, exactly as displayed and with its hyphens.

The clipboard is shared, and SetText throws ExternalException if another program keeps it open. That must not bring down an installer over a convenience, so the handler catches that one exception and beeps, and the user can try again or write the number down. SetText also needs a single-threaded apartment, which the installer's UI thread probably already is, but that still has to be checked. A test should pin down that the label has a menu with one item and that clicking it leaves the clipboard text equal to the label's text.

@@ -27,6 +27,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the phone number to the clipboard exactly as it is displayed.
+        /// </summary>
+        private void CopyPhoneMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_freeCDPhone.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the number is still on screen.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         private void m_screenContentPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -108,6 +124,10 @@
             this.m_freeCDPhone.TabIndex = 12;
             this.m_freeCDPhone.Text = "800-555-0100";
             this.m_freeCDPhone.UseCompatibleTextRendering = true;
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip phoneMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            phoneMenu.Items.Add("&Copy phone number", null, this.CopyPhoneMenuItem_Click);
+            this.m_freeCDPhone.ContextMenuStrip = phoneMenu;
             // 
             // m_warningIconPictureBox
             //
